Index names generated for DB2 z/OS primary and unique keys are not reliable. Unnamed unique keys on one table can all end up with the same name, because the number in the name is the current total of unique keys. A quoted table name such as "Order Lines" does not lead to a quoted index name. With a very long table name, the ending that identifies the key is cut off. Each key of a table should get its own index name, quoted whenever the schema, table or constraint name is quoted. The present length limit should stay.

GenerateIndex builds a name out of three pieces: the fixed IDX_, the unquoted table or parent name with an underscore, and then either the constraint name or a PK or UK ending. That name has to do two jobs. It must be a legal identifier, and it must tell this key's index from the indexes of the other keys on the same table. Reading the naming code, I find three places where it fails at one or the other.

The first is the number given to unnamed unique keys. The code takes Count() over the parent's C83_UniqueConstraint items and appends it to UK. That gives distinct numbers only if each index is generated right after its constraint joins the parent. If the whole table is already loaded, every unnamed key sees the same total.

Take a table ORDERS in an unquoted schema, with three unnamed unique keys already in place. Under the present lines all three calls produce IDX_ORDERS_UK3. If I number each key by its place among the unique constraints instead, the results are IDX_ORDERS_UK1, IDX_ORDERS_UK2 and IDX_ORDERS_UK3. A key that has just been added at the end still gets the number it gets today, because its place equals the count at that moment.

The second problem is quoting. The flag isIdxNameQuoted is set from RealFullID.Owner, then the code matches RealFullID.Owner again with the same regex and the same odd-length test, which can never change the answer. After that it looks at the constraint name. The table name, which always goes into the result when there is one, is never examined. The repeated check was probably meant for it.

So with a schema ADMIN, a table named "Order Lines" in quotes and an unnamed primary key, today's result is IDX_Order Lines_PK with no quotes around it, and a space in a bare identifier is not valid SQL. With the table name taken into account the result is the same text inside double quotes. The test for a quoted name stays as it is: the run of quotes at the start, after any whitespace, must have an odd length.

This has one visible side effect. A table called "ORDERS" in quotes, which does not strictly need them, now yields a quoted "IDX_ORDERS_PK" where today it yields the bare form. That matches how a quoted schema or a quoted constraint name is already treated, and deciding whether quotes are truly needed would mean bringing in identifier rules that this code does not have. I prefer the consistent rule.

The third problem is the cap. The name is assembled first and then everything past 126 characters is dropped from the end, which is exactly where the distinguishing part sits. With a 121-character table name, IDX_ plus the table plus the underscore already fill 126, so PK, UK1 and UK2 all vanish and every unnamed key ends up with one name. Better numbering alone would not help such a table.

The cure is to let the table part give way first. For that same table and an ending of _UK1, the table part has room for 126 minus 4 minus 4, that is 118 characters, and the finished name is again exactly 126 long with its ending intact. The limit itself does not move, and it still applies before the quotes go on, so a quoted name can still reach 128. Names that fit within 126 come out with the same text as before, apart from the numbering and quoting above.

A named constraint follows the same rule, so a long table name is shortened before the constraint name is. If the constraint name alone is too long, the table part disappears and the whole name is cut at 126 as a last step, so the result never exceeds the cap. The price is that two tables whose long names differ only near the end can now produce equal index names in cases where they did not before. I accept that, because today several keys of one table collide in the same situation. A hash in the name would avoid both, but it would make the names unreadable.

For the numbering I considered searching for the first unused name in the database. That would make the result depend on which indexes happen to exist, so generating the same key twice could give different answers. The place among the parent's unique constraints depends only on the table's definition. Named constraints keep counting towards it, as they count towards the total now, so the last key in a table keeps its present number. If a key earlier in the list goes away, later unnamed ones move down by one at their next generation.

There is one case where the place cannot be found: the constraint has a parent but is not yet among its children. Walking through all the items without a match then leaves the counter at their total, which is the number used today, so nothing changes there. I rely on GetItems returning children in a steady order and on it handing out the same object instances. Both are probably so, but they should be checked. A parent that is not a CNS2NodeWithConstraints keeps the plain UK ending.

On structure, I want the name assembled in local strings and written to Index.Name once at the end, since shortening the middle needs the pieces apart. The repeated regex test becomes a small private helper, and the pattern moves to a static field so that it is not compiled anew on each call. The table name is resolved once, with the parent as the fallback as now, because both the quoting decision and the text need it. GenerateIndex keeps its signature.

This matters beyond the text itself. The comparison code takes the constraint's GeneratedIndex and makes an index pair from it, so a name shared by several keys or a wrongly unquoted one can probably surface there as a false difference. Names already generated in the old form may differ from newly generated ones for the affected tables, and that is the intended outcome.

Tests should pin down a table with three unnamed unique keys generated after all are present, expecting UK1, UK2 and UK3, and then generate the first again and expect UK1 still. They should also cover a quoted table in an unquoted schema, a wholly unquoted case that stays bare, and the 121-character table, checking both the length of 126 and the ending. A constraint name of 128 characters is worth adding, since it exercises the final cut with no room left for the table.

@@ -15,6 +15,12 @@
 	/// </remarks>
 	public class CNS2Constraint_ZOS : CNS2Constraint
 	{
+		// The longest index name before the quotes are added, so a quoted name can reach 128.
+		private const int MaxIndexNameLength = 126;
+		// Matches the run of double quotes at the very start of a name, after any leading
+		// whitespace.
+		private static readonly Regex regexStartQuotes = new Regex("(?<=\\A\\s*)\"+", RegexOptions.Compiled);
+
 		#region Text Parsing
 
 		internal override bool HasTextOrBody
@@ -34,6 +40,10 @@
 		/// <summary>
 		/// Generates an index for ZOS constraints,
 		/// </summary>
+		/// <remarks>
+		/// Every key of a table gets its own index name. The name is quoted if the schema, the table
+		/// or the constraint name is quoted.
+		/// </remarks>
 		public void GenerateIndex()
 		{
 			// Only primary keys and unique constraints get an index; any other type throws before
@@ -51,76 +61,54 @@
 			{
 				this.GeneratedIndex.Dispose();
 			}
-			// Matches the run of double quotes at the very start of a name, after any leading
-			// whitespace.
-			var regexStartQuotes = new Regex("(?<=\\A\\s*)\"+", RegexOptions.Compiled);
-			// Compare shows fake differences for schemas of DB2 zOS object types
-			bool isIdxNameQuoted = false;
-			Match mostyQuotedMatch = regexStartQuotes.Match(this.RealFullID.Owner);
-			// If the schema is completely quoted with "" and starts from ""
-			// we need to quote the index name, otherwise it will be normalized and won't be recognized as a reserved word
-			if (mostyQuotedMatch.Success && mostyQuotedMatch.Length % 2 == 1)
-			{
-				// Index will have the same name as schema, so we need to quote it
-				isIdxNameQuoted = true;
-			}
-			if (!isIdxNameQuoted)
-			{
-				mostyQuotedMatch = regexStartQuotes.Match(this.RealFullID.Owner);
-				if (mostyQuotedMatch.Success && mostyQuotedMatch.Length % 2 == 1)
-				{
-					isIdxNameQuoted = true;
-				}
-
-				// Same issue with index name
-				if (!isIdxNameQuoted && !CNS2Node.IsFakeName(this.Name))
-				{
-					mostyQuotedMatch = regexStartQuotes.Match(this.Name);
-					if (mostyQuotedMatch.Success && mostyQuotedMatch.Length % 2 == 1)
-					{
-						isIdxNameQuoted = true;
-					}
-				}
-			}
 			#region Generation of the index name
 			// The index name is built as IDX_, then the unquoted table or parent name and an
 			// underscore, then the constraint name or a PK or UK suffix.
-			this.Index.Name = "IDX_";
-
-			if (this.Table.Name != null)
-				this.Index.Name += CNS2Loader.UnQuote(this.Table.Name) + "_";
-			else if (this.Parent != null)
-				this.Index.Name += CNS2Loader.UnQuote(this.Parent.Name) + "_";
+			string tableName = this.Table.Name;
+			if (tableName == null && this.Parent != null)
+				tableName = this.Parent.Name;
+
+			// If the schema, the table or the constraint name is quoted, we need to quote the index
+			// name, otherwise it will be normalized and compare shows fake differences.
+			bool isIdxNameQuoted = IsQuotedName(this.RealFullID.Owner)
+				|| (tableName != null && IsQuotedName(tableName))
+				|| (!CNS2Node.IsFakeName(this.Name) && IsQuotedName(this.Name));
+
+			string tablePart = tableName != null ? CNS2Loader.UnQuote(tableName) : "";
+			string nameSuffix = tableName != null ? "_" : "";
 
 			if (!CNS2Node.IsFakeName(this.Name))
 			{
-				this.Index.Name += CNS2Loader.UnQuote(this.Name);
+				nameSuffix += CNS2Loader.UnQuote(this.Name);
 			}
 			else
 			{
 				if (this.ItemType == SQLObject.C82_PrimaryKey)
 				{
-					this.Index.Name += "PK";
+					nameSuffix += "PK";
 				}
 				else if (this.Parent is CNS2NodeWithConstraints)
 				{
-					// Unnamed unique keys get the current count of unique constraints under the
-					// parent, so with three present the suffix is UK3.
-					int count = this.Parent.ChildNodes.GetItems(SQLObject.C83_UniqueConstraint).Count();
-					this.Index.Name += "UK" + count;
+					// Unnamed unique keys get their own position among the unique constraints of
+					// the parent, so three of them get UK1, UK2 and UK3.
+					nameSuffix += "UK" + GetUniqueKeyPosition();
 				}
 				else
 				{
-					this.Index.Name += "UK";
+					nameSuffix += "UK";
 				}
 			}
-			// The length is capped at 126 characters before the quotes are added, so a quoted name
-			// can reach 128.
-			if (this.Index.Name.Length > 126)
-				this.Index.Name = this.Index.Name.Remove(126, this.Index.Name.Length - 126);
-
-			if (isIdxNameQuoted)
-				this.Index.Name = string.Format("\"{0}\"", this.Index.Name);
+			// The table part gives way first when the name is too long, so the end of the name,
+			// which tells the keys of one table apart, is kept.
+			int tableRoom = Math.Max(0, MaxIndexNameLength - "IDX_".Length - nameSuffix.Length);
+			if (tablePart.Length > tableRoom)
+				tablePart = tablePart.Remove(tableRoom);
+
+			string indexName = "IDX_" + tablePart + nameSuffix;
+			if (indexName.Length > MaxIndexNameLength)
+				indexName = indexName.Remove(MaxIndexNameLength);
+
+			this.Index.Name = isIdxNameQuoted ? string.Format("\"{0}\"", indexName) : indexName;
 			#endregion
 
 			// The new index is created under the parent of the constraint's real ID, with the name
@@ -151,6 +139,30 @@
 			this.GeneratedIndex.PieceSize = 2 * 0x100000;
 		}
 
+		/// <summary>
+		/// It checks whether a name is quoted, i.e. starts with an odd number of double quotes.
+		/// </summary>
+		private static bool IsQuotedName(string sName)
+		{
+			Match startQuotes = regexStartQuotes.Match(sName);
+			return startQuotes.Success && startQuotes.Length % 2 == 1;
+		}
+		/// <summary>
+		/// Position of this constraint, starting from 1, among the unique constraints of its parent.
+		/// </summary>
+		/// <returns>The position, or the count of unique constraints if this one is not among them.</returns>
+		private int GetUniqueKeyPosition()
+		{
+			int position = 0;
+			foreach (var node in this.Parent.ChildNodes.GetItems(SQLObject.C83_UniqueConstraint))
+			{
+				position++;
+				if (object.ReferenceEquals(node, this))
+					break;
+			}
+			return position;
+		}
+
 		#region Overriden methods
 		/// <summary>
 		/// The current database type DB2 ZOS.
